The back-key test only reaches the exit path after Escape has itself closed the settings panel. Nothing checks that Escape exits straight away on a freshly opened menu, or after the panel was closed with the cross button. A stale "panel open" state would slip through unnoticed.

The existing back-key test opens the settings panel and presses Escape twice. The first press closes the panel, and the second shows one ad and exits. The only route to the exit branch it covers is therefore "panel opened, then closed by Escape". Home keeps a private static isShow, and the constructor resets it by reflection, so the menu probably tracks whether the panel is showing separately from the panel's own active state. If Cross closed the panel without clearing that state, the next Escape would try to close an already-closed panel instead of exiting. The current tests would not notice, because Cross is only ever followed by ad-count and panel-state checks.

I want one parameterised case that presses Escape on a menu whose panel is closed. One variant uses a menu where the panel was never opened. The other uses a menu where the panel was opened with Setting and closed with Cross. Both should exit, show exactly one ad from Escape, and leave the panel inactive. I prefer a Theory over two Facts because the expectation is identical and only the set-up differs. I also prefer it to folding Cross into the existing test, which should keep pinning the "Escape closes the panel first" behaviour on its own.

The ad count needs care. The constructor sets displayStatus to 1, and the mode test shows that mode 1 gives no ad on Setting but one ad on Cross. An absolute expectation would differ between the two variants. So I record sdk.ads just before the Escape frame and expect one more after it. This isolates the ad that belongs to exiting. I also assert that the panel stays inactive, so that Escape on a closed menu cannot quietly reopen it.

Take mode 1 as an example. On a fresh menu, sdk.ads is 0 before Escape, and afterwards exited is true and ads is 1. With Setting then Cross, ads is already 1 from Cross, and Escape should raise it to 2 with exited true. Today neither situation is exercised. With the new case, a lingering open state after Cross would show up as exited still being false.

@@ -83,6 +83,25 @@
         Assert.Equal((true, 1), (sdk.exited, sdk.ads));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Back_key_on_a_closed_menu_shows_an_ad_and_exits(bool openedAndCrossed)
+    {
+        var home = Program.LoadScene();
+        // A panel closed with Cross must leave Escape nothing to close, just like a menu whose
+        // panel never opened.
+        if (openedAndCrossed)
+        {
+            home.Setting();
+            home.Cross();
+        }
+        // Cross shows its own ad in mode 1, so only the ad from Escape itself is counted.
+        var before = sdk.ads;
+        Program.Frame(home, "Escape");
+        Assert.Equal((true, before + 1, false), (sdk.exited, sdk.ads, home.settingPanel.activeSelf));
+    }
+
     [Fact]
     public void Store_links_open_their_addresses()
     {
